The client card list prints the dates a card is valid from and to, but leaves the reader to work out what they mean today. Staff preparing renewals must compare every date by hand and cannot order the list by validity.

Let users pick a column saying whether a card has expired, is not valid yet, expires within 30 days or is valid, and another with the days left, negative after expiry and empty without an end date. Offer sorting by either validity date, both ways, and by validity state, expired cards first. The default columns and existing sort options stay as they are.

The report offers the end of validity as a plain date: the column headed "Ważna do" is bound to kkl_waznado with a date format and nothing more. Whether that date has passed, or is about to, is left to whoever reads the printout. For a list of cards that is a central question, and the data needed to answer it is already in the query, because SELECT * returns the card table's columns.

Sorting has the same gap. The options end with balance and points, each ascending and descending, and none of them orders by a validity date. Someone who wants the cards that need renewing first has to print the whole list and search it. So the need has two halves: say what the dates mean on the day of the run, and let the list be ordered by them.

I want two columns rather than one. A state in words is easy to scan, while a number of days tells how urgent a case is. The state has four values: "Wygasła", "Jeszcze nieważna", "Wygasa wkrótce" and "Ważna". The number is the end date minus the current date, so it is 0 on the last valid day and negative after expiry. I keep the negative values, since a card that lapsed yesterday and one that lapsed a year ago are different cases.

Take a run on 10 May 2024 and a card valid from 1 January to 31 May 2024. At present the row can show only the two dates. With the new select expressions the days come out as 21; the first condition, below zero, fails, the start date is not in the future, and 21 is within the limit of 30, so the state is "Wygasa wkrótce". In the state sort this card gets rank 2.

A second card ending on 9 May 2024 gives -1 on the same day. The first condition catches it, the state reads "Wygasła" and its rank is 1, so it comes ahead of the first card. At present nothing in the row tells these two apart except the printed date, and the reader has to know today's date and compare. A card ending on 10 May itself gives 0, which is not below zero, so it still counts as expiring soon rather than expired.

The order of the conditions matters. Expiry is tested before the start date, so a card with its dates entered the wrong way round, ending in the past and starting in the future, reads as expired instead of awaiting its start. The future start is tested before the 30-day limit, because a card that has not begun should not be announced as running out. Everything left over is valid.

Missing dates need no branch of their own. If kkl_waznado is NULL the subtraction is NULL, both comparisons built on it are not true, and the CASE moves on. Such a card reads "Ważna", or "Jeszcze nieważna" if its start lies ahead, and its day count stays empty. A NULL start date likewise never makes the second condition true. I think that is the right reading: no limit recorded means no limit.

I cast both dates to date before comparing. The columns are presented as DateTime, so they may carry a time of day, and comparing a timestamp at midnight with a current timestamp would declare a card expired during its last day. Comparing whole days avoids that. It also makes the subtraction give a whole number, which is what an Int32 column should receive.

The subtraction does depend on the database. The unqualified f_string_tobigint call in the sort options suggests PostgreSQL, where date minus date is an integer and CURRENT_DATE is available; that is an inference and worth confirming with one run. I could instead walk through the returned DataSet and fill the columns in C#, but ordering by state would still need the same rules in SQL, and the report already computes its klient_ columns in the select list.

That double use is why the conditions live in one helper that takes the four results as arguments. The select list passes the translated labels, and the sort option passes ranks 1 to 4. Two separate CASE expressions would look simpler at first, but changing the limit or the order in one and forgetting the other would give a list whose grouping contradicts its own column. The limit is a constant, and the day expression is shared by the conditions and the day column.

Sorting on the label itself would be shorter still, but it would follow the alphabet of whatever language the labels are translated into. The ranks give a fixed order in time instead: expired, expiring soon, valid, not yet valid. Within each group the cards follow kkl_waznado, so the earliest end date comes first. That makes this option's SQL two expressions separated by a comma, which is plain ORDER BY syntax as long as AppendOrderBy takes the text as given, as it probably does.

The labels come from Translate, as the headers do, and end up inside the SQL text. A translation may contain an apostrophe, which would close the literal early and break the query, so a small helper doubles it and adds the quotes. The alternative is to bind them as parameters, but those are bound from the filter data, and I would rather not mix fixed labels into that.

The new column aliases start with karta_, which keeps them apart from the kkl_ table columns and the klient_ aliases, and the remarks on DataField and on the select list have to name that prefix too. The default column list stays untouched, so a report run with defaults prints the same columns. I place the two columns next to the end date, where they belong in the picker, and put the new sort options after the existing ones, so any choice remembered by position still points at the same option. The remarks that speak of a single ORDER BY expression need correcting as well.

A test should pin the boundaries relative to the current day: ending yesterday, today, in 30 days and in 31 days should give expired, soon, soon and valid, with -1, 0, 30 and 31 days. It should also cover a missing end date, a start tomorrow, and reversed dates. For the sort, one card in each state is enough to check the group order, with a second expiring card to check the order inside a group. Lastly, a label with an apostrophe should come through intact. The state speaks only of dates, so a card whose status means something else keeps that in its own column.

@@ -1,5 +1,6 @@
 /*
- * Lists client cards with their category, status, dates, points, balance and the linked client's
+ * Lists client cards with their category, status, dates, state of validity on the day the report
+ * is run, days left until the card expires, points, balance and the linked client's
  * contact details, with user-chosen columns and sort order. GetKolumny, GetDomyslneKolumny and
  * GetOpcjeSortowania describe what can be picked, and wykonajZapytanie builds the query from the
  * card, category and status tables plus a left join to the client. FilterPart then adds every
@@ -26,7 +27,7 @@
         /// <summary>
         /// Each header comes from Translate given a key and a text; every DataField must match a
         /// column of the query in wykonajZapytanie, either a table column returned by SELECT * or
-        /// one of the klient_ aliases computed there.
+        /// one of the karta_ and klient_ aliases computed there.
         /// </summary>
         public override List<Kolumna> GetKolumny()
         {
@@ -85,6 +86,22 @@
                  },
                  new Kolumna()
                  {
+                    Header = "{waznosc}".Translate("Ważność"),
+                    DataField = "karta_waznosc",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = DevExpress.XtraReports.UI.FieldType.String,
+                    Width = 100
+                 },
+                 new Kolumna()
+                 {
+                    Header = "{dni_do_konca_waznosci}".Translate("Dni do końca ważności"),
+                    DataField = "karta_dnidokonca",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = DevExpress.XtraReports.UI.FieldType.Int32,
+                    Width = 80
+                 },
+                 new Kolumna()
+                 {
                     Header = "{stan_punktow}".Translate("Stan punktów"),
                     DataField = "kkl_stanpunktow",
                     Typ = Kolumna_Typ.DANE,
@@ -169,7 +186,44 @@
         }
 
         /// <summary>
-        /// Each option's SQL is used as an ORDER BY expression; the numeric options order by
+        /// A card whose last valid day is at most this many days away is reported as expiring soon.
+        /// </summary>
+        private const int DNI_WYGASA_WKROTCE = 30;
+
+        /// <summary>
+        /// Whole days from today to the last valid day: 0 on that day, negative afterwards and NULL
+        /// for a card without an end date.
+        /// </summary>
+        private const string SQL_DNI_DO_KONCA = "CAST(kkl_waznado AS date) - CURRENT_DATE";
+
+        /// <summary>
+        /// Builds the CASE that sorts a card into one of the four validity states and returns the
+        /// SQL expression given for that state. The displayed label and the sort rank both come
+        /// from here, so they always follow the same rules. A missing date never makes a condition
+        /// true, which means that it sets no limit.
+        /// </summary>
+        private static string SqlWaznosc(string wygasla, string przyszla, string wygasaWkrotce, string wazna)
+        {
+            return "CASE"
+                + " WHEN " + SQL_DNI_DO_KONCA + " < 0 THEN " + wygasla
+                + " WHEN CAST(kkl_waznaod AS date) > CURRENT_DATE THEN " + przyszla
+                + " WHEN " + SQL_DNI_DO_KONCA + " <= " + DNI_WYGASA_WKROTCE + " THEN " + wygasaWkrotce
+                + " ELSE " + wazna
+                + " END";
+        }
+
+        /// <summary>
+        /// Quotes a translated label as an SQL text literal; a translation may hold an apostrophe.
+        /// </summary>
+        private static string SqlTekst(string tekst)
+        {
+            return "'" + tekst.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Each option's SQL goes into ORDER BY as it stands and may hold several expressions, as
+        /// the validity state option does: it ranks expired cards first, then those expiring soon,
+        /// valid and not yet valid, each group by its end date. The numeric options order by
         /// f_string_tobigint(kkl_numersearch) instead of by the text itself, where text order would
         /// put "10" before "9".
         /// </summary>
@@ -187,6 +241,15 @@
                 new SortOption {Name = "{saldo_malejaco}".Translate("Saldo (malejąco)"), SQL = "kkl_saldo DESC"},
                 new SortOption {Name = "{punkty}".Translate("Punkty"), SQL = "kkl_stanpunktow"},
                 new SortOption {Name = "{punkty_malejaco}".Translate("Punkty (malejąco)"), SQL = "kkl_stanpunktow DESC"},
+                new SortOption {Name = "{wazna_od}".Translate("Ważna od"), SQL = "kkl_waznaod"},
+                new SortOption {Name = "{wazna_od_malejaco}".Translate("Ważna od (malejąco)"), SQL = "kkl_waznaod DESC"},
+                new SortOption {Name = "{wazna_do}".Translate("Ważna do"), SQL = "kkl_waznado"},
+                new SortOption {Name = "{wazna_do_malejaco}".Translate("Ważna do (malejąco)"), SQL = "kkl_waznado DESC"},
+                new SortOption
+                {
+                    Name = "{waznosc}".Translate("Ważność"),
+                    SQL = SqlWaznosc(wygasla: "1", przyszla: "4", wygasaWkrotce: "2", wazna: "3") + ", kkl_waznado"
+                },
             };
         }
 
@@ -226,8 +289,16 @@
             querybuilder.UseNewLine = true;
 
             // SELECT * returns every column of the joined card, category, status and client
-            // tables, and the computed klient_ columns follow them.
+            // tables, and the computed karta_ and klient_ columns follow them.
             querybuilder.AppendSelect("*");
+            // The validity state looks only at the card's dates as of today; the card's own status
+            // stays in kks_nazwa.
+            querybuilder.AppendSelect(SqlWaznosc(
+                wygasla: SqlTekst("{karta_wygasla}".Translate("Wygasła")),
+                przyszla: SqlTekst("{karta_jeszcze_niewazna}".Translate("Jeszcze nieważna")),
+                wygasaWkrotce: SqlTekst("{karta_wygasa_wkrotce}".Translate("Wygasa wkrótce")),
+                wazna: SqlTekst("{karta_wazna}".Translate("Ważna"))) + " as karta_waznosc");
+            querybuilder.AppendSelect(SQL_DNI_DO_KONCA + " as karta_dnidokonca");
             // A field is masked only if DaneOsobowe.CzyPole reports it; then the CASE returns
             // '*****' for any client whose kon_ograniczenieprzetwarzania is not NULL and the real
             // value otherwise. These expressions read the kartaklienta_klient,
@@ -253,7 +324,7 @@
 
             FilterPart(querybuilder, filtr);
             // Without a chosen sort, cards are listed by descending kkl_id; otherwise SortSQL, for
-            // example "kkl_saldo DESC", is the only ORDER BY expression this method adds.
+            // example "kkl_saldo DESC", is all that this method adds to ORDER BY.
             if (String.IsNullOrEmpty(SortSQL))
                 querybuilder.AppendOrderBy("kkl_id DESC");
             else
